GifImage keeps the same facts in several places. The frame count is stored next to the frame array, the array can be null as well as empty, and the index in GetNextFrame moves by a step that is always 1 and is checked against a lower bound that has no effect. Please simplify this so there is one source for the count and one form of "no frames". Frames, GetFrame and sequential GetNextFrame calls must give exactly what they give today. Overlapping GetNextFrame calls may differ only in no longer getting null when frames exist.

The class holds copies of an image's frames and hands them out by index or in rotation. That is a small job, but the state behind it is described more than once. The constructor sets Frames from GetFrameCount and then allocates _frames with the same number, so two members carry one fact. Nothing in the type ties them together; they agree only because two neighbouring statements happen to be right.

The second duplication is in how emptiness is expressed. For a null image, or one whose FrameDimensionsList is null or has length 0, the constructor returns early, which leaves _frames null and Frames at its default of 0. If GetFrameCount ever gives 0, _frames is instead an array of length 0. Both mean the same thing to a caller, yet GetFrame has to test for null, then for length 0, and only then for the index range. The length test is redundant even today, because with length 0 every index is already below 0 or at least 0.

The third awkward spot is GetNextFrame. It adds _step, a readonly instance field fixed at 1, so every object carries a field that can never vary. It then resets the index when _activeFrame is at or above Frames or below 1. The second half reads like a real rule, but _activeFrame starts at -1, so the first addition gives 0, and writing 0 over 0 changes nothing. After that a lone caller only ever sees 0 or more. The upper bound does all the work.

I want _frames to be the single source: always assigned, never null, and empty when there is nothing to show. Frames then becomes a getter over _frames.Length, and the private setter goes away. Since the setter is private, no outside code can depend on it. The property keeps its name, type and public getter, so a caller that compares its own counter with Frames, as the progress view does, compiles and behaves as before.

To guarantee that the array is always assigned, I move the copying into a private static method, CopyFrames, which returns either the copied frames or an empty array. The constructor becomes a single assignment. A field initialiser with an empty array plus the existing early return would also work and would be shorter, but the field would then be set in two places and the reader would have to combine them. A method with a return value makes both outcomes explicit, and being static it cannot touch half-built state.

Inside CopyFrames the order of work stays as it is: the same guard, the first entry of FrameDimensionsList, then for each index SelectActiveFrame followed by a new Bitmap. The copying matters because SelectActiveFrame changes the source image, so the two comments that explain the dimension choice and the copy move along with the code. An exception from any of those calls still leaves through the constructor, just as it does now.

With the array never null, GetFrame shrinks to the range check alone. For an empty object, index 0 satisfies index >= _frames.Length because 0 >= 0, so it returns null exactly as today. A negative index returns null through the first half of the condition. For a 3-frame image, indexes 0, 1 and 2 return their frames and index 3 returns null, before and after. The static progress image in the view asks for frame 0 and for its current counter, and both take this same path.

For the rotation I replace the step with Interlocked.Increment, which returns the new value, and keep that value in a local. If it has reached Frames, both the local and the field go back to 0. Take a 3-frame image and four calls. Today the field goes from -1 to 0, 1, 2, then to 3 and back to 0, so the frames are 0, 1, 2, 0. The new code gets 0, 1 and 2 from the increment, then 3, which is not below 3 and becomes 0: the same four frames. With one frame, the second call increments to 1, wraps, and returns frame 0 again.

I considered computing the index with a remainder by Frames, which looks tidier, but it divides by zero on an empty object, where today the caller simply receives null. It would also need a special case for exactly the input I am trying to stop treating specially. With the comparison, an empty object increments from -1 to 0, finds 0 >= 0, stays at 0, and GetFrame(0) returns null.

Using the local has one effect beyond tidiness. Today the field is read again for the check and once more for the GetFrame call, so another thread can move it to 3 in between on a 3-frame image, and the first thread then gets null. With the local, the index that is checked is the index that is used. I do not claim that overlapping callers see a strictly ordered sequence, since the increment and the reset are still two separate operations, and a lock to change that goes beyond a simplification. Calls made one after another are unaffected.

A test should pin down the observable contract rather than the fields. A null image should give Frames equal to 0, and null from GetFrame(0) and from repeated GetNextFrame calls. A single-frame bitmap should give Frames equal to 1 and the same Image instance each time from GetNextFrame. A multi-frame image should return the instances from GetFrame(0) through the last index in order and then start again at the first, with null for -1 and for an index equal to Frames. All of these expectations hold for the present code too, which makes them a fair check that only the structure moves.

@@ -17,7 +17,10 @@
     {
         #region ! PRIVATE MEMBER !
 
-        readonly Image[] _frames;
+        /// <summary>
+        /// The copied frames; never null, empty when the image has no frames.
+        /// </summary>
+        private readonly Image[] _frames;
         #endregion
 
         #region ! PUBLIC MEMBER !
@@ -25,7 +28,10 @@
 		/// <summary>
 		/// Gets the total frames in the animation.
 		/// </summary>
-        public int Frames { get; private set; }
+        public int Frames
+        {
+            get { return _frames.Length; }
+        }
 
 		#endregion
 
@@ -36,36 +42,41 @@
 		/// <param name="image">The image wich frames to be enumerated.</param>
 		public GifImage(Image image)
         {
-            // For null or frameless input the object stays empty: Frames is 0, the frame array is
-            // null and GetFrame always returns null.
-            if (image == null || image.FrameDimensionsList == null || image.FrameDimensionsList.Length == 0) return;
-
-            // Only the first frame dimension is enumerated; frames in any other dimension are
-            // ignored.
-            var di = new FrameDimension(image.FrameDimensionsList[0]);
-            Frames = image.GetFrameCount(di);
-
-            _frames = new Image[Frames];
-            for (int i = 0; i < Frames; i++)
-            {
-                image.SelectActiveFrame(di, i);
-                // Each frame is copied into its own Bitmap because SelectActiveFrame changes the
-                // shared source image.
-                _frames[i] = new Bitmap(image);
-            }
+            // For null or frameless input the object stays empty: Frames is 0 and GetFrame always
+            // returns null.
+            _frames = CopyFrames(image);
         }
 
         #endregion
 
         #region ! PRIVATE / PROTECTED MEMBERS !
 		/// <summary>
-		/// Step assistant for animation of the sheet
-		/// </summary>
-		private readonly int _step = 1;
-		/// <summary>
 		/// Starting at -1 makes the first GetNextFrame call step to 0.
 		/// </summary>
 		private int _activeFrame = -1;
+
+        /// <summary>
+        /// Copies the frames of the image; gives an empty array for null or frameless input.
+        /// </summary>
+        private static Image[] CopyFrames(Image image)
+        {
+            if (image == null || image.FrameDimensionsList == null || image.FrameDimensionsList.Length == 0)
+                return new Image[0];
+
+            // Only the first frame dimension is enumerated; frames in any other dimension are
+            // ignored.
+            var di = new FrameDimension(image.FrameDimensionsList[0]);
+            var frames = new Image[image.GetFrameCount(di)];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                image.SelectActiveFrame(di, i);
+                // Each frame is copied into its own Bitmap because SelectActiveFrame changes the
+                // shared source image.
+                frames[i] = new Bitmap(image);
+            }
+
+            return frames;
+        }
         #endregion
 
         #region ! PUBLIC METHODS !
@@ -76,14 +87,16 @@
         /// <returns></returns>
         public Image GetNextFrame()
         {
-            Interlocked.Add(ref _activeFrame, _step);
+            // Stepping past the last frame wraps to 0; for a 3-frame image the sequence is 0, 1,
+            // 2, 0. With a single frame it always returns frame 0.
+            int next = Interlocked.Increment(ref _activeFrame);
+            if (next >= Frames)
+            {
+                next = 0;
+                Interlocked.Exchange(ref _activeFrame, next);
+            }
 
-            // Any index outside 1 to Frames-1 wraps to 0; for a 3-frame image the sequence is 0,
-            // 1, 2, 0. With a single frame it always returns frame 0.
-            if (_activeFrame >= Frames || _activeFrame < 1)
-                Interlocked.Exchange(ref _activeFrame, 0);
-
-            var newFrame = GetFrame(_activeFrame);
+            var newFrame = GetFrame(next);
 			
             return newFrame;
         }
@@ -94,7 +107,7 @@
 		/// <returns>The image with the frame by specified frame index.</returns>
 		public Image GetFrame(int index)
         {
-            return _frames == null || _frames.Length == 0 || (index < 0 || index >= _frames.Length) ? null : _frames[index];
+            return index < 0 || index >= _frames.Length ? null : _frames[index];
         }
 
         #endregion
